A downed airplane wreck falls at a constant rate today: `gravity` is added as a fixed velocity every frame, so the descent never speeds up. That looks stiff for a crashing plane, and a designer cannot get a more natural arc without retuning `gravity` and `speed` together.

I would like an opt-in mode where gravity behaves as a real acceleration. The wreck should start from a configurable downward velocity and fall faster over time. An optional top speed should keep long falls from becoming too fast.

Existing wreck setups must keep behaving exactly as they do now.

Right now `Update` moves the wreck with `position += (forward * speed + gravity) * deltaTime`. Forward motion and `gravity` are both treated as velocities, so each second the wreck drops by exactly `gravity.y`. The bomber wreck is set up with `gravity = (0, -4, 0)` and `groundHeight = 0`. From a spawn height of 10 it therefore descends in a straight diagonal line and reaches the ground after 10 / 4 = 2.5 seconds. Its sink rate is the same 4 units per second at the end as at the start. The field is called gravity, but it has none of gravity's character.

One option is to change that one line to integrate a velocity. That would silently change every existing wreck: the bomber above would land after sqrt(2 · 10 / 4) ≈ 2.24 s and along a curve. The task also asks that existing setups stay as they are. So the new behaviour goes behind a public `accelerateFall` flag that defaults to false. When the flag is off, the frame uses `gravity` as before and the result is identical.

When the flag is on, I keep a private `fallVelocity`. Each frame it grows by `gravity * deltaTime`, and the position uses it in place of `gravity`. I update the velocity before applying it to the position, which is semi-implicit Euler. That is stable and slightly front-loads the drop. For a short cosmetic fall that difference does not matter.

The velocity has to reset on every spawn because the object is pooled through `SceneResources`. Otherwise a reused wreck would resume at the speed its previous life ended with. `OnEnable` already resets `defaultHeight` and the view rotation for the same reason, so `fallVelocity = initialFallVelocity` goes right beside them. A public `initialFallVelocity` (default zero) lets a designer give the wreck an initial downward kick so it does not hang in the air for the first frames.

Pure acceleration grows without bound. A wreck spawned high up would end up streaking down, and the smoke puffs would spread out along its path. I add `maxFallSpeed`. When it is greater than zero, `fallVelocity` is clamped to that magnitude by comparing `sqrMagnitude` against its square and renormalising. Zero or less means no cap. Clamping the whole vector rather than only the y component respects the case where `gravity` has a sideways part, which the field type allows.

A worked example with the flag on, `gravity = (0, -4, 0)`, zero initial velocity and `maxFallSpeed = 3`, spawned at height 10. The velocity hits the cap after 0.75 s, having covered about 4 · 0.75² / 2 = 1.125 units. The remaining 8.875 units take about 2.96 s, so the wreck lands after roughly 3.7 s. With the cap at zero it lands after about 2.24 s, give or take a frame of discretisation. With the flag off it lands at 2.5 s as today.

Edge cases. If `gravity` is zero and the initial velocity is zero, the wreck never lands in either mode, and that is already true of the current code. A `deltaTime` of zero still skips the whole block, including the velocity integration, so pausing does not build up speed. The landing test `position.y <= groundHeight` and the shadow logic in `LateUpdate` only read `position`. They work unchanged with either motion model, and the shadow still scales from `defaultHeight` toward the ground.

Nothing outside the class needs to change. The bomber setup leaves the new fields at their defaults and so keeps its linear descent. A test should pin down three things. With the flag off, the position after a fixed number of frames equals the old formula. With the flag on and no cap, the drop over a known duration grows quadratically. With a cap, the per-frame drop never exceeds `maxFallSpeed * deltaTime`. A test that disables and re-enables the object should also confirm that `fallVelocity` starts again from `initialFallVelocity`.

@@ -29,12 +29,21 @@
 
     public Vector3 gravity;
 
+    // When accelerateFall is off, gravity is applied as a constant velocity, so the wreck sinks at
+    // a steady rate. When it is on, gravity is an acceleration: the fall velocity starts at
+    // initialFallVelocity on every spawn and grows each frame, limited in magnitude to
+    // maxFallSpeed if that is greater than zero.
+    public bool accelerateFall = false;
+    public Vector3 initialFallVelocity = Vector3.zero;
+    public float maxFallSpeed = 0f;
+
     public Vector3 defaultShadowScale = Vector3.one;
     public Vector3 landingShadowScale = Vector3.one;
 
     public float speed;
 
     private float defaultHeight;
+    private Vector3 fallVelocity;
     private Quaternion viewLocalRotation;
 
     private float timer;
@@ -77,6 +86,9 @@
         viewTranform.localRotation = Quaternion.identity;
         defaultHeight = position.y;
 
+        // Pooled wrecks are reused, so the fall always restarts from the configured velocity.
+        fallVelocity = initialFallVelocity;
+
         // Mathf.Sign returns 1 for zero, so the roll is always exactly plus or minus rollAngle.
         viewLocalRotation = Quaternion.Euler(new Vector3(pitchAngle, 0f, Mathf.Sign(Random.value - 0.5f) * rollAngle));
     }
@@ -95,7 +107,20 @@
             // tilt, quickly at first and more slowly near it.
             viewTranform.localRotation = Quaternion.Lerp(viewTranform.localRotation, viewLocalRotation, deltaTime * viewRotateSmooth);
 
-            position += (forward * speed + gravity) * deltaTime;
+            Vector3 fallStep = gravity;
+            if (accelerateFall)
+            {
+                // The velocity is updated before it moves the wreck, so the drop starts on the
+                // first frame even when initialFallVelocity is zero.
+                fallVelocity += gravity * deltaTime;
+                if (maxFallSpeed > 0f && fallVelocity.sqrMagnitude > maxFallSpeed * maxFallSpeed)
+                {
+                    fallVelocity = fallVelocity.normalized * maxFallSpeed;
+                }
+                fallStep = fallVelocity;
+            }
+
+            position += (forward * speed + fallStep) * deltaTime;
 
             if ((timer += deltaTime) > smokeDeltaTime)
             {
